The exception utility tests pack four unrelated checks into one test: the short forms, attachment collection, binary serialization and the system info attachment. The first failing assertion hides everything after it, and each check leans on state the one before it left behind. Coverage also stops at the cases that happen to be there: no deeper inner exception chains, plain exception chains in the short forms, attachments from several levels, the dump of a deserialized copy, or a form post with more than one ordinary field. Each concern should get its own focused test, with these gaps covered.

The current fixture has one test, ShortForms_Attachments_AndSerialization, that does four separate jobs in sequence. It checks ToStringShort and ToStringInternalMessages on the result of Nested(). It adds "log.txt" to that same exception and checks attachment collection through a wrapper. It serializes the exception with BinaryFormatter. Finally it rewrites the private _ProcessId of the exception's SystemInfo to "0" through reflection and reads back the system info attachment. Each step works on the same `e`, so a failure in the short form assertions hides whether serialization still works. Worse, the system info part mutates state that nothing else ought to depend on. Splitting this into one test per concern is the core of the work. Every assertion now in it moves into one of the new tests unchanged.

The first new test keeps the short form checks and adds a plain chain. `new Exception("a", new Exception("b", new Exception("c")))` should give "Exceptions:" + nl + "c" + nl + "b" + nl + "a" + nl from ToStringShort. That follows from the existing expectation "Exceptions:" + nl + "inner" + nl + "outer" + nl, where the innermost message comes first. That expectation also shows the short form ignores InnerExceptionList, because "extra" is absent. I write that down in a comment, since it is easy to assume otherwise.

For ToStringInternalMessages the two-level case gives "outer" + nl + nl + "Other messages:" + nl + "1) inner". With three levels I know the head must be "a" + nl + nl + "Other messages:" + nl + "1) ". The order of the numbered entries probably runs outward to inward, but the present expectation does not settle that. So I assert the prefix exactly and then only that ") b" and ") c" both appear. That pins the shape without betting on an order the existing lines do not show.

The attachments test starts from a fresh Nested(), adds "log.txt" and keeps the existing wrapper check: count 1, single name "log.txt". I sharpen it by checking that the Data of that attachment is exactly the bytes 1, 2, 3, so a collector that drops content would be caught. I also add a second level. A new ExceptionFramework "outer again" wraps `e` and carries its own "trace.txt". AttachmentsGet on it should gather both names. I compare them with CollectionAssert.AreEquivalent so the order does not matter. That attachments are collected through a plain wrapping exception already suggests AttachmentsGet walks InnerException. Finding attachments on every ExceptionFramework along the way is the natural reading of that.

Serialization gets its own test, again from a fresh Nested() with "log.txt" attached, so ZipAttachments.Count on the copy is still 1. All existing round-trip asserts stay: Kind, Id, InnerExceptionList[0].Message, ZipAttachments.Count and SystemInfo.ProcessId. I add checks that the plain exception state survives, with Message "outer" and InnerException.Message "inner", and that the attachment keeps its name and does not just count as one. Then ExceptionUtils.ToString on the copy must still contain "Kind=ekUser" and "[e.1] Message: extra". A serializer that restored the fields but not the inner exception list would pass the count checks but fail the dump, and the dump is what ends up in logs.

The system info test gets a fresh exception too. Before I touch _ProcessId, I assert that AttachmentsGet(e) has no attachment named "SI-" + e.Id + ".xml". That is already implied by the old test: the wrapper check found exactly one attachment, "log.txt", for an exception from the current process. Now it is stated directly. After the reflection step the existing zip and XML reading stays as it is. I add one line: the same SI attachment must also show up when `e` is wrapped in a plain Exception. That way the foreign-process path and the wrapper path are known to work together.

For the dump I add ToString_NumbersDeeperInnerExceptionsByPath. The comment in the existing test names [e] as the root, [e.0] its InnerException and [e.1] the extra list entry. That is a path scheme, so the inner exception of [e.0] is presumably [e.0.0]. The new case uses a plain Exception "top" as the root. Its inner is an ExceptionFramework "middle", whose inner is an InvalidOperationException "bottom". The test asserts "[e] Message: top", "[e.0] Message: middle" and "[e.0.0] Message: bottom". It also asserts the type lines "Type: System.Exception" and "Type: System.InvalidOperationException". Those follow the same full-name form as "Type: FrameworkBase.Exceptions.ExceptionFramework" in the existing test. This also covers a plain exception at the root, which the existing test never does.

The HttpContext part has one weakness: the body "user=anna&password=secret" is hard-coded inside FormPostDump. DoCallBack takes a parameterless static delegate, which is why the dump already comes back through domain data. I send the body in the same way: the caller calls SetData("body", …) on the new domain before DoCallBack, and FormPostDump reads it from AppDomain.CurrentDomain. Creating the domain, running the callback and unloading in finally then moves into a helper that returns the dump. The existing test shrinks to the call and its two assertions. I update its comments so they still hold: the note about the callback now covers passing data both ways, and the note about the domain moves onto the helper.

I did think about keeping FormPostDump as is and adding a second static callback for each body. That duplicates the request setup and the domain handling for every case. The domain data channel is already there, so using it both ways is the smaller, more consistent step.

The new form test posts "user=anna+lena&remember=yes&password=se+cret". Under the present lines nothing exercises more than one non-password field or any url encoding. Request.Form decodes "+" to a space, so the dump should contain "user: anna lena" and "remember: yes" in the same "name: value" form as "user: anna". Neither "se cret" nor the raw "se+cret" may appear, because hiding the password must hold whichever form a dump might print. It also checks that "boom", the message of the exception passed to ToStringWithHttpContext, is in the output, so the exception itself is not lost next to the request data.

For the existing form test, the input "user=anna&password=secret" still gives a text containing "user: anna" and not containing "secret", as before. Only the plumbing differs. The body used to be a literal inside the callback. Now it reaches the callback through "body" on the new domain, and each test gets a domain of its own that is unloaded in finally. That matters because a request that reads its form takes over that domain's configuration. Two form tests sharing one domain would not be independent.

Nothing outside the fixture changes. I use only the ExceptionUtils members and the ExceptionFramework constructor, ZipAttachments, ZipAttachment and SystemInfo members that the file already uses. The LINQ Select and Any calls come from System.Linq, which is already imported, and CollectionAssert comes from NUnit. No check is loosened. Every old assertion survives in one of the split tests, and the new ones only add constraints.

The finer edge cases are deliberate. The deeper dump test mixes plain and framework exceptions, so the path numbering does not depend on the exception type. The attachments test uses a second ExceptionFramework rather than a second plain wrapper, so collection from more than one level is really exercised. The serialization test checks the dump of the copy rather than just its fields, since the dump is where a partial restore would first show.

@@ -76,20 +76,61 @@
 		}
 
 		[Test]
-		public void ShortForms_Attachments_AndSerialization()
+		public void ToString_NumbersDeeperInnerExceptionsByPath()
+		{
+			Exception e = new Exception("top", new ExceptionFramework("middle", new InvalidOperationException("bottom"), ExceptionKind.ekUser));
+			string text = ExceptionUtils.ToString(e);
+			// Each level appends its index to the parent's path, so the InnerException of [e.0]
+			// is [e.0.0]; a plain exception at the root is dumped the same way.
+			StringAssert.Contains("[e] Message: top", text);
+			StringAssert.Contains("Type: System.Exception", text);
+			StringAssert.Contains("[e.0] Message: middle", text);
+			StringAssert.Contains("[e.0.0] Message: bottom", text);
+			StringAssert.Contains("Type: System.InvalidOperationException", text);
+		}
+
+		[Test]
+		public void ShortForms_ListMessagesInnermostFirst()
 		{
 			ExceptionFramework e = Nested();
 			string nl = Environment.NewLine;
+			// The short forms follow only the InnerException chain: the entry added to
+			// InnerExceptionList is left out.
 			Assert.AreEqual("Exceptions:" + nl + "inner" + nl + "outer" + nl, ExceptionUtils.ToStringShort(e));
 			Assert.AreEqual("outer" + nl + nl + "Other messages:" + nl + "1) inner", ExceptionUtils.ToStringInternalMessages(e));
 			Assert.IsNull(ExceptionUtils.ToString(null));
 
+			// Plain exceptions are walked the same way, innermost message first.
+			Exception chain = new Exception("a", new Exception("b", new Exception("c")));
+			Assert.AreEqual("Exceptions:" + nl + "c" + nl + "b" + nl + "a" + nl, ExceptionUtils.ToStringShort(chain));
+			string messages = ExceptionUtils.ToStringInternalMessages(chain);
+			StringAssert.StartsWith("a" + nl + nl + "Other messages:" + nl + "1) ", messages);
+			StringAssert.Contains(") b", messages);
+			StringAssert.Contains(") c", messages);
+		}
+
+		[Test]
+		public void AttachmentsGet_CollectsThroughWrappingExceptions()
+		{
+			ExceptionFramework e = Nested();
 			e.ZipAttachments.AddFromByteArray("log.txt", new byte[] { 1, 2, 3 });
 			// Attachments are collected through a plain wrapping exception too.
 			ZipAttachments attachments = ExceptionUtils.AttachmentsGet(new Exception("wrapper", e));
 			Assert.AreEqual(1, attachments.Count);
 			Assert.AreEqual("log.txt", attachments.Cast<ZipAttachment>().Single().Name);
-
+			Assert.AreEqual(new byte[] { 1, 2, 3 }, attachments.Cast<ZipAttachment>().Single().Data);
+
+			// Attachments of every ExceptionFramework along the chain are gathered together.
+			ExceptionFramework outer = new ExceptionFramework("outer again", e, ExceptionKind.ekUser);
+			outer.ZipAttachments.AddFromByteArray("trace.txt", new byte[] { 4 });
+			CollectionAssert.AreEquivalent(new[] { "log.txt", "trace.txt" }, ExceptionUtils.AttachmentsGet(outer).Cast<ZipAttachment>().Select(a => a.Name).ToArray());
+		}
+
+		[Test]
+		public void BinarySerialization_KeepsFrameworkState()
+		{
+			ExceptionFramework e = Nested();
+			e.ZipAttachments.AddFromByteArray("log.txt", new byte[] { 1, 2, 3 });
 			BinaryFormatter formatter = new BinaryFormatter();
 			MemoryStream stream = new MemoryStream();
 			// The binary round trip must keep Kind, Id, the extra inner exceptions, the
@@ -102,6 +143,21 @@
 			Assert.AreEqual("extra", copy.InnerExceptionList[0].Message);
 			Assert.AreEqual(1, copy.ZipAttachments.Count);
 			Assert.AreEqual(e.SystemInfo.ProcessId, copy.SystemInfo.ProcessId);
+			// The standard exception state and the dump of the copy must survive as well.
+			Assert.AreEqual("outer", copy.Message);
+			Assert.AreEqual("inner", copy.InnerException.Message);
+			Assert.AreEqual("log.txt", copy.ZipAttachments.Cast<ZipAttachment>().Single().Name);
+			string text = ExceptionUtils.ToString(copy);
+			StringAssert.Contains("Kind=ekUser", text);
+			StringAssert.Contains("[e.1] Message: extra", text);
+		}
+
+		[Test]
+		public void AttachmentsGet_AddsSystemInfoOfAnotherProcess()
+		{
+			ExceptionFramework e = Nested();
+			// An exception raised in this process carries no system info attachment.
+			Assert.IsFalse(ExceptionUtils.AttachmentsGet(e).Cast<ZipAttachment>().Any(a => a.Name == "SI-" + e.Id + ".xml"));
 
 			// an exception from another process brings its system info as an XML attachment
 			typeof(SystemInfo).GetField("_ProcessId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(e.SystemInfo, "0");
@@ -115,28 +171,31 @@
 				document.Load(zip);
 				Assert.AreEqual("0", document.SelectSingleNode("/SystemInfo/ProcessId").InnerText);
 			}
+			// A wrapping exception brings the same attachment along.
+			Assert.IsTrue(ExceptionUtils.AttachmentsGet(new Exception("wrapper", e)).Cast<ZipAttachment>().Any(a => a.Name == "SI-" + e.Id + ".xml"));
 		}
 
 		private static void FormPostDump()
 		{
-			HttpContext.Current = new HttpContext(new FormPostRequest("user=anna&password=secret"));
-			// The callback is static and returns nothing, so the dump comes back through domain
-			// data.
+			string body = (string)AppDomain.CurrentDomain.GetData("body");
+			HttpContext.Current = new HttpContext(new FormPostRequest(body));
+			// The callback is static and takes and returns nothing, so the body goes in and the
+			// dump comes back through domain data.
 			AppDomain.CurrentDomain.SetData("text", ExceptionUtils.ToStringWithHttpContext(new Exception("boom")));
 		}
 
-		[Test]
-		public void ToStringWithHttpContext_DumpsFormWithoutPasswords()
-		{
-			// a request that reads its form takes over the configuration of its domain: it runs in a domain of its own
+		/// <summary>
+		/// A request that reads its form takes over the configuration of its domain, so each dump
+		/// runs in a domain of its own that is unloaded afterwards.
+		/// </summary>
+		private static string DumpFormPost(string aBody)
+		{
 			AppDomain domain = AppDomain.CreateDomain("HttpContext", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
+				domain.SetData("body", aBody);
 				domain.DoCallBack(FormPostDump);
-				string text = (string)domain.GetData("text");
-				StringAssert.Contains("user: anna", text);
-				// The password field's value must not appear in the dump.
-				StringAssert.DoesNotContain("secret", text);
+				return (string)domain.GetData("text");
 			}
 			finally
 			{
@@ -144,5 +203,27 @@
 				AppDomain.Unload(domain);
 			}
 		}
+
+		[Test]
+		public void ToStringWithHttpContext_DumpsFormWithoutPasswords()
+		{
+			string text = DumpFormPost("user=anna&password=secret");
+			StringAssert.Contains("user: anna", text);
+			// The password field's value must not appear in the dump.
+			StringAssert.DoesNotContain("secret", text);
+		}
+
+		[Test]
+		public void ToStringWithHttpContext_DumpsEveryDecodedField()
+		{
+			string text = DumpFormPost("user=anna+lena&remember=yes&password=se+cret");
+			StringAssert.Contains("boom", text);
+			// Every other field appears with its decoded value.
+			StringAssert.Contains("user: anna lena", text);
+			StringAssert.Contains("remember: yes", text);
+			// The password stays out in both its decoded and its raw form.
+			StringAssert.DoesNotContain("se cret", text);
+			StringAssert.DoesNotContain("se+cret", text);
+		}
 	}
 }
